The add devices page treats each loop on its own: after a loop is filled, only that loop's counts change, and nothing says how the whole panel stands. The only panel-wide sum is worked out when the user tries to continue, then thrown away. Please have the page's view model offer panel-wide figures to bind to: sensors, modules, all devices, and how many loops are still empty. They should be right when the page opens and after each loop is filled, and always agree with the check on continuing. A panel without any loop list counts as having no devices.

The page works loop by loop today. When a reply comes back with counts, UpdateDeviceInfo writes the number of devices, the sensor count and the module count onto lastSelectedLoop and then drops its subscription. That is enough for one row in a list, but nothing at panel level changes, so a page bound to this view model has no figure to show for the panel as a whole.

The one place that looks across all loops is ContinueToNextPageCommandAsync. It projects each loop to ModuleCount plus SensorCount, sums the list and compares the result with zero. The sum lives only inside that condition. The user learns about it solely through the alert that asks for devices, and only when the total is zero or less.

There is a second gap behind the same condition. A single device on any loop is enough to go on, and the comment above the check says so. That is a sensible rule and I leave it as it is, but it means a user can move on with several loops untouched and never be told. A count of the loops that are still empty closes that gap without making the rule stricter.

So I want four read-only figures on the view model: total sensors, total modules, total devices and the number of empty loops. They belong here because this class already holds the panel and receives the replies. The setters for the stored ones are private, because the loops are the source of truth and a binding should not be able to write a total that no loop backs up.

I considered keeping running totals and adding the incoming counts on each reply. That goes wrong as soon as a loop is opened twice. The reply replaces the loop's SensorCount and ModuleCount, it does not add to them, so a running total would also need the loop's previous values to subtract. Recounting from the loops avoids this, and running it again with nothing changed gives the same answer. The number of loops on a panel is probably small, so three short passes over them cost nothing worth saving.

The total of all devices does not need a field of its own. I derive it from the sensor and module totals, so the three numbers cannot contradict each other. The price is that its change notification has to be raised by hand. I raise it once, after both parts are set, so the notification that announces the new total never carries a half-updated sum.

The recount has to happen at three moments. The first is in InitializeAsync, after ListOfLoops has been set to the panel's own loops. The panel may already carry counts at that point, and it must not happen earlier, because the line before it clears the collection held until then. CreateNewPanelPageViewModel opens this page with its panel as the argument, and that call needs no change.

The second moment is in UpdateDeviceInfo, once both SensorCount and ModuleCount are on the loop. Putting it between the two would count new sensors with old modules. I keep the unsubscribe as the last step, as it is now, so the life of the subscription does not change. If a reply lacks one of the two keys, the lookup throws before the recount is reached, and the totals stay at their previous values.

The third is in the continue command. I could leave its sum alone, but then the page would show one calculation and the gate would use another. Instead I recount and then test the total for zero or less. Recounting there rather than trusting the last figure matters because a loop's counts could probably be changed by other code without a reply passing through this class. The check therefore still reads live values, as the present sum does.

Take a panel with three loops holding 12 sensors and 3 modules, 0 and 0, and 4 sensors and 0 modules. Under the present condition the projected values are 15, 0 and 4, the sum is 19, and the user goes on without hearing about the middle loop. With the recount the sensor total is 16, the module total is 3, the device total is 19 and one loop is reported empty. The gate still compares 19 with zero and lets the user through.

Now suppose the user reopens the first loop and the reply says 10 sensors and 3 modules. The loop's own NumberOfDevices becomes 13 today and still does. The new totals become 14 sensors, 3 modules and 17 devices, with one empty loop. A running total that merely added the reply would have claimed 26 sensors. On the other side, two loops that are both at 0 and 0 give a sum of 0 before and after, so the same alert appears.

One edge needs a decision: a panel whose loop list is null. The present InitializeAsync would simply assign the null, and the failure would come later, when the continue command runs Select on it. A recount at opening must not move that failure forward, so I treat a missing list as an empty one. All four figures are then zero, and continuing shows the alert about adding devices instead of throwing. A null panel is different: it still fails in InitializeAsync on reading its loop list, before any recount.

For an empty loop I use the same measure as the gate, sensors plus modules at zero or less, so the device total and the empty count share one idea of what a device is. No new using directive is needed, since System.Linq and System.Collections.Generic already serve the class. The page markup still has to bind to the new figures before anyone sees them. That is separate work, and nothing that binds today is affected by it.

A test should open the view model with the three loops above and expect 16, 3, 19 and 1. It should then deliver a reply for the empty loop and expect the totals to rise and the empty count to fall to zero, and deliver a second, smaller reply for the same loop to show that counts are replaced, not accumulated. It should also check that a change notification for the device total arrives and already reads the final sum. Finally, an all-zero panel must be stopped by the gate, and a single sensor on one loop must be enough to pass it.

@@ -32,6 +32,12 @@
         public DateTime createdTimeStamp = DateTime.Now;
 
         public DateTime modifiedTimeStamp = DateTime.Now;
+
+        int totalSensorCount;
+
+        int totalModuleCount;
+
+        int emptyLoopCount;
         #endregion
         #region Constructor
         /// <summary>
@@ -70,6 +76,57 @@
             {
                 listOfLoops = value;
                 RaisePropertyChanged(() => ListOfLoops);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of sensors on all loops of the panel.
+        /// </summary>
+        /// <value>The total sensor count.</value>
+        public int TotalSensorCount
+        {
+            get { return totalSensorCount; }
+            private set
+            {
+                totalSensorCount = value;
+                RaisePropertyChanged(() => TotalSensorCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of modules on all loops of the panel.
+        /// </summary>
+        /// <value>The total module count.</value>
+        public int TotalModuleCount
+        {
+            get { return totalModuleCount; }
+            private set
+            {
+                totalModuleCount = value;
+                RaisePropertyChanged(() => TotalModuleCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of devices, sensors plus modules, on all loops of the panel.
+        /// </summary>
+        /// <value>The total device count.</value>
+        public int TotalDeviceCount
+        {
+            get { return totalSensorCount + totalModuleCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of loops that have neither sensors nor modules yet.
+        /// </summary>
+        /// <value>The empty loop count.</value>
+        public int EmptyLoopCount
+        {
+            get { return emptyLoopCount; }
+            private set
+            {
+                emptyLoopCount = value;
+                RaisePropertyChanged(() => EmptyLoopCount);
             }
         }
 
@@ -158,6 +215,9 @@
             // own loop list; this matters only if that collection is shared with something else.
             ListOfLoops.Clear();
             ListOfLoops = PanelDetails.ListofLoops;
+
+            // The panel may already carry device counts when the page opens.
+            UpdateDeviceTotals();
         }
         #endregion
 
@@ -208,7 +268,10 @@
 
             // Going on is blocked while every loop has zero sensors and modules combined, e.g. two
             // loops with 0+0 and 0+0 sum to 0. A single device on any loop is enough.
-            if ((PanelDetails.ListofLoops.Select(loop => (loop.ModuleCount + loop.SensorCount)).ToList()).Sum() <= 0)
+            // The totals are recounted first, so the check uses the loops as they are now and
+            // agrees with the figures offered to the page.
+            UpdateDeviceTotals();
+            if (TotalDeviceCount <= 0)
             {
                 await DialogService.ShowAlertAsync("Add devices to the loop to proceed ahead.", "Add Devices", "OK");
                 await Task.Run(() => IsBusy = false);
@@ -231,6 +294,24 @@
         }
 
 
+        /// <summary>
+        /// Recounts the panel-wide device totals from the loops of the panel.
+        /// </summary>
+        void UpdateDeviceTotals()
+        {
+            // Everything is counted afresh, because filling a loop again replaces its counts
+            // instead of adding to them. A panel without a loop list counts as having no devices.
+            IEnumerable<LoopDetailsViewModel> loops = PanelDetails.ListofLoops ?? Enumerable.Empty<LoopDetailsViewModel>();
+
+            TotalSensorCount = loops.Sum(loop => loop.SensorCount);
+            TotalModuleCount = loops.Sum(loop => loop.ModuleCount);
+            EmptyLoopCount = loops.Count(loop => loop.SensorCount + loop.ModuleCount <= 0);
+
+            // The device total is derived from the two totals above, so it is announced once
+            // both of them are up to date.
+            RaisePropertyChanged(() => TotalDeviceCount);
+        }
+
         LoopDetailsViewModel lastSelectedLoop;
         /// <summary>
         /// Adds the devices command command async.
@@ -255,6 +336,9 @@
             lastSelectedLoop.SensorCount = deviceInfo["Sensors"];
             lastSelectedLoop.ModuleCount = deviceInfo["Modules"];
 
+            // Both counts of the loop have to be in place before the panel is recounted.
+            UpdateDeviceTotals();
+
             MessagingCenter.Unsubscribe<Dictionary<string, int>>(this, "DeviceInfo");
         }
         #endregion
